Reading the event notify flag always reports success, even when the EventStatus read behind it fails. A result without a value turns into a flag of 0, so a device that could not be read looks the same as one with no event pending, and an empty result is indexed blindly. The command should return the status of the EventStatus read, and should report no flag when that read brings back no value. If a value does come back, the flag should be reported as today, alongside whatever status the read gave. Diagnostics should still be passed through.

The Read override asks the data source for EventStatus, keeps the low four bits of the first result and reports them as HART7EventNotifyControl, squeezed to 0 or 1. What it does not keep is the return value of that inner read. The call stands as a bare statement, and the method ends with a fixed StatusCode.Good. The comments there admit as much: the status is not checked, and Good goes back regardless.

That would be a small matter if a failed read always blew up, but it need not. Convert.ToByte on a null object returns 0 and does not throw. So a result that is present but whose Value is null passes through the mask as 0, skips the collapse to 1, and reaches the caller as a flag of 0 with a Good status. Nothing in that answer separates "no event notification" from "we never found out". An empty result collection fails differently: indexing element 0 most likely throws, and the exception hides the status that would have explained the failure.

The remedy I settle on has two halves. The status of the EventStatus read becomes the status of this command, and the flag is only built when there is a value to build it from. Everything the command reports comes from that one read, so its status is the honest status for the whole call. The diagnostics already work this way, since the inner read writes straight into this call's diagnosticInfo, and the status simply joins them.

I considered comparing the status with StatusCode.Good and returning early on anything else. I prefer not to. The data source may hand back a status that is neither plainly good nor plainly bad together with a usable value, and an early return would throw that value away. Passing the status on untouched and testing only for the value avoids deciding here what counts as good enough. It also means a caller who gets a value today still gets the same value, now with a truthful status beside it.

Some inputs make the difference concrete. With EventStatus 0x25 the mask leaves 5 and the flag is 1, and with 0x20 it leaves 0 and the flag is 0, both before and after. With a failing read whose first result holds null, the present lines give one flag of 0 and Good, while the new ones give an empty values collection and the failing status. If the collection comes back null or empty, the new lines give the same empty answer and no longer reach for element 0.

One corner deserves a plain statement. If the data source says Good yet delivers no value, the command returns Good with an empty collection. I do not want to invent an error code for a contradiction that belongs to the data source, and the missing flag already tells the caller that nothing is known. The reported value also stays a boxed int in both cases, as it is now, so code that unboxes it is not surprised. A value that does not fit a byte still makes the conversion throw, which I leave alone.

For structure, I move the masking and the collapse into a small private method with a named mask. Read then says only what it fetches, when it reports and what it returns, and the rule for the bits sits in one spot with its examples. The header comment gains the new contract, because a caller needs to know that the values can now be empty.

Callers do notice this: a non-Good status can come back where only Good did, and values may hold nothing. Any code that takes the first value without looking at the status still has to be checked. Tests should use a fake data source and pin down 0x25 and 0x20 with a Good status, a failing status with a null Value, a failing status with an empty collection, and a non-Good status with a real value, where flag, status and diagnostics must all come through.

@@ -1,6 +1,7 @@
 /*
  * Reports a single HART7EventNotifyControl flag, whatever items are requested. The flag is derived
- * from the EventStatus value, which is read through the data source.
+ * from the EventStatus value, which is read through the data source. The status of that read is
+ * returned, and no flag is reported when it brings back no value.
  */
 using System;
 using SOLRELIO.HART;
@@ -12,6 +13,9 @@
 {
     public class HART7EventNotifyReadCommand : HartCommand
     {
+        // Only the low four bits of EventStatus count towards the flag.
+        private const int NotifyBitsMask = 0x0F;
+
         private SOLRELIO.HART.HartParameterCollection _extendedReplyParameter;
 
         #region Constructor
@@ -30,6 +34,18 @@
         }
         #endregion
 
+        // Any nonzero low nibble collapses to 1, so the flag is always 0 or 1. For example, 0x25
+        // leaves 5 and gives 1, while 0x20 leaves 0 and gives 0.
+        private static ItemValueResult CreateNotifyControlResult(object eventStatus)
+        {
+            int notifyBits = Convert.ToByte(eventStatus) & NotifyBitsMask;
+
+            return new ItemValueResult()
+                {
+                    Name = "HART7EventNotifyControl", Value = notifyBits != 0 ? 1 : 0
+                };
+        }
+
         #region IHartDevice Members
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead,
@@ -38,32 +54,23 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            StatusCode result = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
-            // EventStatus is read through the data source, and that read's diagnostics become this
-            // call's diagnosticInfo. Its status is not checked, and the first result is used
-            // directly.
+            // EventStatus is read through the data source, and that read's diagnostics and status
+            // become this call's own.
             ItemValueResultCollection EventStatusResult = new ItemValueResultCollection();
             ItemCollection itemCollection = new ItemCollection() {new Item("EventStatus")};
-            _HartDataSource.Read(context, itemCollection, out EventStatusResult, out diagnosticInfo);
+            StatusCode result = _HartDataSource.Read(context, itemCollection, out EventStatusResult, out diagnosticInfo);
 
-            // Only the low four bits of EventStatus are kept. For example, 0x25 leaves 5 and 0x20
-            // leaves 0.
-            ItemValueResult controlResult = new ItemValueResult()
-                {
-                    Name = "HART7EventNotifyControl", Value = Convert.ToByte(EventStatusResult[0].Value) & 0x0F
-                };
-            // Any nonzero low nibble collapses to 1, so the flag is always 0 or 1.
-            if (Convert.ToInt16(controlResult.Value) != 0)
+            // Convert.ToByte turns null into 0, which would pass for a flag that is off, so no flag
+            // is reported without a value.
+            if (EventStatusResult != null && EventStatusResult.Count > 0 && EventStatusResult[0].Value != null)
             {
-                controlResult.Value = 1;
+                values.Add(CreateNotifyControlResult(EventStatusResult[0].Value));
             }
-            values.Add(controlResult);
 
-            // Good is returned regardless of the EventStatus read's status.
-            return StatusCode.Good;
+            return result;
         }
         #endregion
     }
